On the level-selection screen the lock overlays for worlds 2 and 3 are only cosmetic. Start hides them according to the saved OpenLevel progress, but selecting a world always loads its scene, so a player who has not reached level 11 can still enter world 2 or world 3. Selecting a world that is still locked should do nothing: no ad and no scene change. Testers also need an inspector switch that opens every world on this screen without editing saved progress. It should be off by default, so shipped scenes behave exactly as today.

Today the unlock rule lives only in Start. It reads PlayerPrefs "OpenLevel" up to three times. It leaves both lock objects alone below 11, deactivates level2Lock from 11 to 20, and deactivates both from 21 up. clicker never consults that rule. For "level2" and "level3" it calls ShowInterstitialAds and then Application.LoadLevel on the world's scene, whatever the saved progress says. The overlay is drawn, but the click behind it still goes through. The gap is that the unlock decision lives in display code and nowhere else.

I want a single answer to the question "may world N be entered?" that both Start and clicker use. So I am adding a public IsWorldOpen(int world). World 1, and anything at or below it, is always open. World 2 needs OpenLevel of at least 11, and world 3 needs at least 21. I keep those bounds in two private constants, so the numbers sit next to each other instead of being repeated in comparisons. Start then becomes two independent checks. It deactivates level2Lock when world 2 is open and level3Lock when world 3 is open.

That has to match the current branching exactly. Below 11 neither check passes, so both locks stay as placed in the scene, and nothing is ever set active. From 11 to 20 only the first check passes. From 21 up both pass, which is the old else branch. Because world 3's bound is above world 2's, the state "world 3 open but world 2 locked" cannot occur without the new switch. The existing comment about 11, 20, 21 and the OpenLevel 15 example stays true, and I extend it with one line about the override.

For the tester switch I am adding a public bool, unlockAllWorlds, defaulting to false. When it is set, IsWorldOpen returns true for every world, so Start hides both overlays and clicker lets every world through. I could instead write a high OpenLevel into PlayerPrefs, but that would corrupt saved progress that other scenes probably rely on. The task explicitly asks not to touch saved data, and a serialized field on the component does not. The component is also created in code with AddComponent elsewhere in the program. There the field keeps its default of false, so that path behaves as before apart from the new lock check.

In clicker I add the condition to the level2 and level3 tests, not as an early return. The three name tests then keep their current shape, and level1 needs no check because world 1 is always open. Placing the check in the if condition, ahead of ShowInterstitialAds, has a deliberate side effect. A click on a locked world neither shows an ad nor flips the "aids" PlayerPrefs toggle. Rejected taps should not drive the ad alternation. The comment at the top of clicker gets one more clause to say that a locked world is ignored like an unknown name.

Here are two examples. With OpenLevel 15 and the switch off, clicker("level3") today may show an interstitial and then loads DesertCold(Levels). After the change IsWorldOpen(3) compares 15 against 21 and returns false, so nothing happens. clicker("level2") still loads AbundanedGraveyard(Levels), because 15 is at least 11. With OpenLevel 25 both worlds load exactly as before. With no OpenLevel key stored, GetInt returns 0, so worlds 2 and 3 are locked and only world 1 can be entered. That matches the overlays a fresh install already shows.

What stays unchanged: the Escape handling in Update and the scene names. ShowInterstitialAds and its alternation are also untouched, as is every public member that already existed. IsWorldOpen being public is useful if the world buttons ever want to grey themselves out, but nothing is required to call it.

A test should pin down the boundaries: OpenLevel 10, 11, 20 and 21 for worlds 2 and 3. It should check that world 1 is open at OpenLevel 0, and that unlockAllWorlds opens world 3 at OpenLevel 0. It should also check that clicker on a locked world leaves the "aids" value where it was.

@@ -17,6 +17,13 @@
 	public Texture2D title;
     public GameObject level2Lock;
     public GameObject level3Lock;
+    // When set, every world can be entered and no lock overlay is shown, whatever OpenLevel holds.
+    // Meant for testing; saved progress is not touched.
+    public bool unlockAllWorlds;
+
+    // Lowest OpenLevel value at which world 2 and world 3 open.
+    private const int World2OpenLevel = 11;
+    private const int World3OpenLevel = 21;
 
     private Ads _ads;
 
@@ -44,37 +51,53 @@
             PlayerPrefs.SetInt("aids", 1);
         }
     }
+
+    /// <summary>
+    /// True when the given world (1 to 3) may be entered. World 1 is always open, world 2 from
+    /// OpenLevel 11 and world 3 from OpenLevel 21. unlockAllWorlds opens every world.
+    /// </summary>
+    public bool IsWorldOpen(int world) {
+        if(unlockAllWorlds || world <= 1) {
+            return true;
+        }
+        int openLevel = PlayerPrefs.GetInt("OpenLevel");
+        if(world == 2) {
+            return openLevel >= World2OpenLevel;
+        }
+        return openLevel >= World3OpenLevel;
+    }
 	void Start () {
 		if(GoogleAnalytics.instance)
 			GoogleAnalytics.instance.LogScreen("Level Selection");
 
         // Below 11 both locks stay as placed in the scene. From 11 to 20 only level2Lock is
         // removed, and from 21 up both are. For example, OpenLevel 15 opens world 2 only.
-        if(PlayerPrefs.GetInt("OpenLevel") < 11) { }
-        else if(PlayerPrefs.GetInt("OpenLevel") >= 11 && PlayerPrefs.GetInt("OpenLevel") < 21) {
+        // With unlockAllWorlds set, both are removed whatever OpenLevel holds.
+        if(IsWorldOpen(2)) {
             level2Lock.SetActive(false);
-        }else {
-            level2Lock.SetActive(false);
+        }
+        if(IsWorldOpen(3)) {
             level3Lock.SetActive(false);
         }
 	}
 	
 	public void clicker(string name)
 	{
-	    // A name matching none of the three tests does nothing.
+	    // A name matching none of the three tests does nothing, and neither does a world that
+	    // IsWorldOpen reports as locked: no ad is shown and no scene is loaded.
 	    if(name == "level1")
 		{
             ShowInterstitialAds();
 	        Application.LoadLevel("FantasyGarden(Levels)");
 		}
 		
-		if(name == "level2")
+		if(name == "level2" && IsWorldOpen(2))
 		{
            ShowInterstitialAds();
 		   Application.LoadLevel("AbundanedGraveyard(Levels)");
 		}
 		
-		if(name == "level3")
+		if(name == "level3" && IsWorldOpen(3))
 		{
             ShowInterstitialAds();
 		    Application.LoadLevel("DesertCold(Levels)");
